Releasing the add-in's commands, features and selection events is only possible through the host's disconnect callback, and only when the right disconnect mode is passed. Code that holds the add-in through a shell package has to imitate a disconnect to get the same cleanup. We want callers and subclasses to be able to request that cleanup directly. Asking for it before initialization should be harmless. Once a cleanup has completed, further requests, including a later host disconnect, should do nothing until the services are initialized again. Which disconnect modes trigger cleanup must not change.

The cleanup sits inline in OnDisconnection, behind a test on disconnectMode. Unless the mode is ext_dm_HostShutdown or ext_dm_UserClosed, the method returns at once. After that it returns if CommandHost is null, and otherwise it does the work the class header describes: clearing commands, resetting registered features and stopping selection events. Nothing is wrong with those steps. The trouble is that the only way to reach them is a callback shaped for the add-in manager, with a mode and a ref Array that mean nothing to anyone else.

That matters because the class also carries a Microsoft.VisualStudio.Shell.Package in m_package, so it is evidently meant to work with a package too. A package has its own lifetime and is probably not told about disconnect modes. To release the add-in it would have to call OnDisconnection with ext_dm_UserClosed and a dummy array, claiming something that did not happen. A plain method named for what it does, TearDownServices, is the natural counterpart to InitializeServices.

I considered widening the mode test instead, so that any disconnect would clean up. That would change what the host gets today for modes such as ext_dm_SolutionClosed, where the comment deliberately keeps commands and subscriptions in place, and a package would still have to fake a call. Moving the body out and leaving the mode decision in OnDisconnection keeps the two questions apart: the callback decides whether to clean up, and the new method does it. I make it public so an owning package can call it, and virtual like OnDisconnection, so a subclass with resources of its own can extend it.

A direct entry point makes repetition likely. A package may clean up first and the host may still report a shutdown afterwards. The present guard looks only at CommandHost, and the cleanup does not set that to null, so a second pass would go through every step again. In particular it would hand the same SelectionWatcher.cookie to UnadviseSelectionEvents after that subscription has ended, and run OnReset on every feature a second time. So I need to remember that the cleanup has completed, and a private boolean, m_ServicesTornDown, is enough.

Setting CommandHost to null would also stop a second pass, but it is a public property, and other helpers probably read it while the host winds down. Turning it into null under them is a larger change than the need justifies. The flag leaves every helper reference where it is.

Where the flag is set matters. I set it as the last statement, after the unadvise call. If a feature's OnReset throws, the exception still reaches the caller and the flag stays false, so a later disconnect can try again as it can now. Setting it first would turn one failed step into a permanently skipped unadvise. In InitializeServices I clear it directly after CommandHost is assigned, because from then on there is a fresh command host and a fresh SelectionWatcher to release. If a later helper constructor fails, cleanup is still possible, as it is today.

Some concrete cases. OnDisconnection with ext_dm_SolutionClosed does nothing under either form. With ext_dm_HostShutdown on an initialized add-in, the same steps run once in both. With ext_dm_UserClosed followed by ext_dm_HostShutdown, the present lines run everything twice, while the new ones skip the second pass. A direct TearDownServices call followed by ext_dm_HostShutdown likewise cleans up once, and a direct call before InitializeServices returns because CommandHost is null.

Tests should pin down those sequences with a feature that counts its OnReset calls: one reset after two cleanups, another after the services are initialized again and cleaned up, and none for ext_dm_SolutionClosed. A feature that throws on its first reset should be reset again by the next request. Two comments also need to follow the behaviour, since the class header and the FeatureList summary both tie the resets to disconnection alone. The new method's own summary should say that it belongs on the UI thread, because it touches shell services.

@@ -3,8 +3,10 @@
  * a set of helper objects that share it. A subclass assigns Dte, then calls LoadVersion and then
  * InitializeServices, which sets up logging, fills shared AppHelpers state and constructs every
  * helper with this instance. Exec and QueryStatus pass command names to CommandHost.BarBuilder and
- * do nothing until InitializeServices has run. OnDisconnection clears commands, resets registered
- * features and stops selection events. Host services are fetched either through COM QueryService
+ * do nothing until InitializeServices has run. TearDownServices clears commands, resets registered
+ * features and stops selection events; OnDisconnection calls it on host shutdown and user close,
+ * and an owner that never receives a disconnect, such as a shell package, can call it directly.
+ * Host services are fetched either through COM QueryService
  * on the DTE object or through the assigned shell package.
  */
 using EnvDTE;
@@ -55,8 +57,11 @@
 
     private Microsoft.VisualStudio.Shell.Package m_package;
 
-    /// <summary>
-    /// Features whose OnReset runs on disconnect; subclasses add entries to this list.
+    // True from the end of a completed teardown until InitializeServices creates new helpers.
+    private bool m_ServicesTornDown;
+
+    /// <summary>
+    /// Features whose OnReset runs in TearDownServices; subclasses add entries to this list.
     /// </summary>
     protected List<SettingsSerializerBase> FeatureList = new List<SettingsSerializerBase>();
 
@@ -262,6 +267,9 @@
         SelectionWatcher = new SelectionWatcher(this);
         BuildEvents = new ScriptWindowManager(this);
         CommandHost = new CommandBarSetup(this, bUseMenuForDebug);
+        // From here on there is a new command host and selection watcher to release, even if a
+        // later helper constructor throws.
+        m_ServicesTornDown = false;
         MenuBuilder = new CommandWatcher(this);
         StartupHandler = new TextViewWatcher(this);
         DocumentEvents = new TextViewRegistry(this);
@@ -323,12 +331,22 @@
     {
         // Only host shutdown and user close tear down; every other disconnect mode leaves
         // commands, features and event subscriptions in place.
-        if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown && disconnectMode != ext_DisconnectMode.ext_dm_UserClosed)
-        {
-            return;
-        }
+        if (disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown || disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+        {
+            TearDownServices();
+        }
+    }
+
+    /// <summary>
+    /// Releases what InitializeServices set up: clears commands, resets every registered feature
+    /// and stops selection events. Does nothing before InitializeServices has run, or when a
+    /// teardown has already completed since then. Call it on the UI thread, because it uses shell
+    /// services.
+    /// </summary>
+    public virtual void TearDownServices()
+    {
         // A null CommandHost means InitializeServices never ran, so there is nothing to tear down.
-        if (CommandHost == null)
+        if (CommandHost == null || m_ServicesTornDown)
         {
             return;
         }
@@ -339,6 +357,8 @@
         }
         // Passes the cookie held by SelectionWatcher to stop the selection-event subscription.
         ShellServices.MonitorSelection.UnadviseSelectionEvents(SelectionWatcher.cookie);
+        // Set last, so a teardown that throws part way can be attempted again.
+        m_ServicesTornDown = true;
     }
 
     public virtual void OnStartupComplete(ref Array custom)
